An account can carry several gym memberships, but the user model only ever looks at the first one the backend lists. The member's id in the club's membership system is taken from that first membership, even when the member's keytag or club points to a different one. That id can then belong to the wrong membership. The user should know which of its memberships is the member's home membership, and which are the others. The member id should come from the home membership. Accounts with a single membership must behave exactly as today.

Today `emsMemberId` is `UserData?.Memberships.FirstOrDefault()?.Barcode`. Its summary calls it the member's id in the club's membership system, taken from "their membership's" barcode. That wording assumes there is one membership. But `UserData.Memberships` is a `List<UserMembership>`, and each entry carries its own `Barcode` and `HomeClub`. Once an account links a second membership, the id becomes whatever barcode the backend happens to list first. Nothing ties it to the keytag the member checks in with, or to the club the account is attached to.

The model already holds the information needed to choose better, and it is just not used. `Keytag` is the code that checks the member in at the front desk. `MembershipClubId`, `PrimaryClubId` and `PrimaryClub` say which club the account belongs to. `UserMembership.HomeClub` says where each membership is held. So the weakness sits in this model, and the fix belongs here too. It should not be left to each view model that reads `emsMemberId`.

I want one resolved notion of the home membership on `User`, and `emsMemberId` should read its barcode from that. The selection goes in order. With no `UserData`, a null list or an empty list, there is no home membership. With exactly one membership, that membership is the home one, whatever its fields say, so single-membership accounts are untouched. With several, I take the one whose barcode is the member's `Keytag`. Failing that, I take the first one held at `MembershipClubId`, then at `PrimaryClubId`, then at `PrimaryClub?.Id`. Failing all of those, I take the first listed, which is exactly what happens today.

The keytag comes first because it is the strongest sign of which membership the member actually uses. Keytag and barcode are probably the same printed code, since the barcode is described as the membership system's id. If they are not the same, the keytag step simply matches nothing and the club steps decide. The club ids come next. `HomeClub` is probably a club id in the same form as `PrimaryClubId`; that still has to be checked against the backend's data. If it turns out to be a name, the club steps match nothing and the result falls back to the first listed membership. So the fallback never does worse than now.

I considered patching `emsMemberId` alone with an inline `Where` over the list. But the same matching is useful on its own, and scattering trimmed, case-insensitive comparisons through a property would be hard to read. Instead, two small questions go on `UserMembership`: whether it has a given barcode, and whether it is at a given club. Both go through one private comparison. That comparison rejects blank values on either side, then compares trimmed strings ignoring case. `UserData` gets two lookups built on them: finding a membership by barcode, and listing the memberships at a club in backend order. `User` composes those into the home membership.

Putting the lookups on `UserData` rather than `User` keeps them usable wherever only the backend payload is at hand. `FormsLoginViewModel` builds a `User` from nothing but `UserData`, and the lookups fit that shape.

Besides the home membership, `User` gains the list of other memberships. These are the ones on the account that are not the home one, in backend order, and the list is empty when there is no membership at all. It excludes by reference, so two entries with equal fields are still treated as separate memberships. `User` also gains a plain flag for whether the account holds a membership at all. These are the natural read-side companions: a screen that shows the member's membership can show the others beside it without repeating the selection.

Blank values must never match. `PrimaryClubId` and `MembershipClubId` default to `string.Empty`. `PrimaryClub` defaults to a `Club` whose `Id` is null. `Keytag` is documented as empty without a membership. If blanks compared equal, a membership with an empty `HomeClub` would win the club step for every account that never had its club set. The lookups therefore return nothing for a blank argument, and the comparison also refuses a blank field. Null entries inside the list are skipped with a null-conditional check, so a malformed payload degrades to the fallback rather than throwing.

One behaviour does shift slightly. With `UserData` present but `Memberships` explicitly null, which a JSON payload with `"memberships": null` could produce, the current expression throws an `ArgumentNullException` from `.FirstOrDefault()`. The new path treats that as "no membership" and returns null. Every caller of `emsMemberId` already has to handle null for a member without a membership, so this is the safer reading of the same case.

Here is a concrete example. Take an account with two memberships: barcode "111" at home club "A", and barcode "222" at home club "B". Suppose `Keytag` is "222" and `MembershipClubId` is "B". Today `emsMemberId` gives "111", a membership the member does not check in with. Under the new selection, the keytag matches the second entry and `emsMemberId` gives "222". The other memberships hold the "111" entry only.

Now take the same account with an empty `Keytag`, an empty `MembershipClubId` and `PrimaryClubId` "b ". The keytag and membership-club steps are skipped. The primary-club step trims and ignores case, so it matches home club "B", and the result is again "222". With a single membership of barcode "111", both today and after the change give "111", and the other memberships are empty.

Some things elsewhere stay as they are. `ActivePfLiteMembership` in the other part of `User` still takes the first listed membership. That is a separate notion, and I leave it alone rather than guess what it should prefer. `UserManager` reads `MembershipInformation`, `PrimaryClubId` and `PromoCode`, none of which change. `DXKeytagViewModel` reads `Keytag`, `GuestKeytag`, `PrimaryClub.Name` and the ids as plain properties, and those keep their types and setters. No JSON shape changes either. Only computed members and methods are added, and Newtonsoft.Json does not deserialize read-only computed properties into anything.

Several comments have to follow the code. The summary of `emsMemberId` should say it is the home membership's barcode. `Keytag`, `PrimaryClubId` and `MembershipClubId` should each say that they take part in choosing the home membership. The summary of `Memberships` should stop implying there is only one. On `UserMembership`, `Barcode` and `HomeClub` should say what they are compared with. The summary of `User` itself should mention the home membership among what it carries.

A test should pin down the ordering and the blanks. Cover no `UserData`, a null list, an empty list, and a single membership whose fields match nothing, which must still be home. Cover a keytag match that beats a club match on a different entry, and a membership-club match that beats a primary-club match. Cover the primary-club step using `PrimaryClub.Id` when `PrimaryClubId` is empty, and the fallback to the first listed entry when nothing matches. Check that an empty `Keytag` never matches an entry with an empty barcode, and that trimming and case are ignored. Finally, check that `emsMemberId` always equals the home membership's barcode, and that the other memberships never contain the home one.

@@ -4,7 +4,8 @@
 namespace LORVINOR.Core
 {
     /// <summary>
-    /// The signed-in member as the club knows them: their keytag, membership and home club.
+    /// The signed-in member as the club knows them: their keytag, their home membership among
+    /// those on the account, and their home club.
     /// </summary>
     public partial class User
     {
@@ -13,9 +14,60 @@
         public string Id { get; set; }
 
         /// <summary>
-        /// The member's id in the club's membership system: their membership's.
-        /// </summary>
-        public string emsMemberId => UserData?.Memberships.FirstOrDefault()?.Barcode;
+        /// The member's id in the club's membership system: the barcode of their home membership.
+        /// </summary>
+        public string emsMemberId => HomeMembership?.Barcode;
+
+        /// <summary>
+        /// The membership the member checks in with at their club. With several memberships on the
+        /// account, it is the one whose barcode is the member's keytag, else the first one held at the
+        /// membership club, else at the primary club, else the first one listed; null without a membership.
+        /// </summary>
+        public UserMembership HomeMembership
+        {
+            get
+            {
+                var memberships = UserData?.Memberships;
+                if (memberships is null || memberships.Count == 0)
+                {
+                    return null;
+                }
+
+                if (memberships.Count == 1)
+                {
+                    return memberships[0];
+                }
+
+                return UserData.FindMembership(Keytag)
+                    ?? UserData.MembershipsAt(MembershipClubId).FirstOrDefault()
+                    ?? UserData.MembershipsAt(PrimaryClubId).FirstOrDefault()
+                    ?? UserData.MembershipsAt(PrimaryClub?.Id).FirstOrDefault()
+                    ?? memberships[0];
+            }
+        }
+
+        /// <summary>
+        /// The memberships on the account beside the home one, in the order the backend lists them;
+        /// empty without a membership.
+        /// </summary>
+        public IReadOnlyList<UserMembership> OtherMemberships
+        {
+            get
+            {
+                var home = HomeMembership;
+                if (home is null)
+                {
+                    return Array.Empty<UserMembership>();
+                }
+
+                return UserData.Memberships.Where(m => !ReferenceEquals(m, home)).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Whether the account holds a gym membership at all.
+        /// </summary>
+        public bool HasMembership => HomeMembership is not null;
 
         public string FirstName { get; set; }
 
@@ -27,6 +79,7 @@
 
         /// <summary>
         /// The code that checks the member in at the club's front desk; empty without a membership.
+        /// When it matches a membership's barcode, that membership is the home one.
         /// </summary>
         public string Keytag { get; set; }
 
@@ -39,10 +92,21 @@
 
         public List<string> MembershipTypeList { get; set; } = new();
 
+        /// <summary>
+        /// The member's primary club; after the keytag and the membership club, it picks the home
+        /// membership when the account holds several.
+        /// </summary>
         public string PrimaryClubId { get; set; } = string.Empty;
 
+        /// <summary>
+        /// The member's primary club in full; its id is the last club tried for the home membership.
+        /// </summary>
         public Club PrimaryClub { get; set; } = new();
 
+        /// <summary>
+        /// The club of the member's membership; after the keytag, it picks the home membership when
+        /// the account holds several.
+        /// </summary>
         public string MembershipClubId { get; set; } = string.Empty;
 
         public int KeytagProgram { get; set; }
@@ -173,12 +237,43 @@
 
         public string Country { get; set; }
 
+        /// <summary>
+        /// The gym memberships linked to the account, in the order the backend lists them; more than
+        /// one when the member holds several.
+        /// </summary>
         public List<UserMembership> Memberships { get; set; } = new();
 
         /// <summary>
         /// The member's gym membership in full, once downloaded; null for a member without one.
         /// </summary>
         public MembershipInformation MembershipInformation { get; set; }
+
+        /// <summary>
+        /// The membership whose barcode is the given code, ignoring case and surrounding spaces;
+        /// null for a blank code or when none matches.
+        /// </summary>
+        public UserMembership FindMembership(string barcode)
+        {
+            if (string.IsNullOrWhiteSpace(barcode) || Memberships is null)
+            {
+                return null;
+            }
+
+            return Memberships.FirstOrDefault(m => m?.HasBarcode(barcode) == true);
+        }
+
+        /// <summary>
+        /// The memberships held at the given club, in the order the backend lists them; none for a blank club.
+        /// </summary>
+        public IEnumerable<UserMembership> MembershipsAt(string clubId)
+        {
+            if (string.IsNullOrWhiteSpace(clubId) || Memberships is null)
+            {
+                return Enumerable.Empty<UserMembership>();
+            }
+
+            return Memberships.Where(m => m?.IsAtClub(clubId) == true);
+        }
     }
 
     /// <summary>
@@ -186,10 +281,16 @@
     /// </summary>
     public class UserMembership
     {
+        /// <summary>
+        /// The membership's code in the club's membership system; compared with the member's keytag.
+        /// </summary>
         public string Barcode { get; set; }
 
         public string Plan { get; set; }
 
+        /// <summary>
+        /// The club the membership is held at; compared with the member's clubs.
+        /// </summary>
         public string HomeClub { get; set; }
 
         /// <summary>
@@ -206,5 +307,20 @@
         /// Whether an annual add-on may be added to the membership now.
         /// </summary>
         public bool IsAddAnnualActive { get; set; }
+
+        /// <summary>
+        /// Whether the membership's barcode is the given code, ignoring case and surrounding spaces.
+        /// </summary>
+        public bool HasBarcode(string code) => SameCode(Barcode, code);
+
+        /// <summary>
+        /// Whether the membership is held at the given club, ignoring case and surrounding spaces.
+        /// </summary>
+        public bool IsAtClub(string clubId) => SameCode(HomeClub, clubId);
+
+        private static bool SameCode(string left, string right) =>
+            !string.IsNullOrWhiteSpace(left)
+            && !string.IsNullOrWhiteSpace(right)
+            && string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
     }
 }
